When the host runs plugins from shadow copies, help for the PHP paragraph plugin cannot be found. The help path points into the copy cache, where only the assembly is placed, while the .chm stays in the plugin folder. Help should open from the installed folder in that case. Where the help file already lies next to the loaded assembly, the path must stay as it is.

HelpFileHelper takes the directory of the executing assembly's Location, appends the assembly name plus ".chm", and returns that without ever checking that the file is there. Location describes the file that was actually loaded. With shadow copying, that is the copy in the cache folder, not the DLL that was installed. Shadow copying brings over assemblies, not a help file that happens to sit next to one, so the returned path names a file that does not exist. A window of the plugin passes this value straight to NGUI.ShowHelpForWindow, so a wrong path here means no help there.

The runtime still knows where the assembly came from: CodeBase keeps the original place as a URI. The obvious short fix is to replace Location with CodeBase outright, but I don't want that. CodeBase leaves a '#' in a folder name unescaped, so Uri treats the rest as a fragment, and an installation under such a folder that works today would break. I therefore keep the Location path as first choice and return it whenever the .chm exists there. Only when it is missing do I look next to CodeBase, and I use that path only if the file exists there as well. If neither exists, the Location path is returned, exactly as now.

Take a DLL installed as C:\App\plugins\NGPluginParagraphPHP.dll with its .chm beside it. Loaded directly, both the present and the new lines give C:\App\plugins\NGPluginParagraphPHP.chm. Loaded from a shadow copy in C:\Cache\a1, the present lines give C:\Cache\a1\NGPluginParagraphPHP.chm, which is not there. The new lines notice that, resolve the name against file:///C:/App/plugins/NGPluginParagraphPHP.dll and return C:\App\plugins\NGPluginParagraphPHP.chm.

CodeBase need not be a local file, so I parse it with Uri.TryCreate and go on only if IsFile holds. I build the second path by resolving the help file name against that URI, not by calling GetDirectoryName on its LocalPath. For C:\#tools\NGPluginParagraphPHP.dll the fragment rule leaves just C:\, whose directory name is null, and Combine would throw on it. Resolving the URI gives C:\NGPluginParagraphPHP.chm, which normally doesn't exist, so the Location path is returned. An assembly loaded from bytes has an empty Location; the directory lookup fails for it today and still will, which is a separate matter from shadow copies.

Uri needs the System namespace, so that import comes along, and the comment about where the .chm is expected has to describe a lookup with two places. A test should pin three cases: help file beside the loaded assembly, help file only in the original folder of a shadow-copied assembly, and help file in neither, where the path beside the loaded assembly must come back. The middle one needs a separate AppDomain with ShadowCopyFiles switched on.

@@ -4,6 +4,7 @@
  * CreateEditorControl builds an EditorControlDefault bound to the current Session.
  */
 using ZalvaRo.UI;
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -66,12 +67,31 @@
         {
             get
             {
-                // Places a .chm named after the assembly beside it; for
+                // Expects a .chm named after the assembly beside it; for
                 // plugins\NGPluginParagraphPHP.dll the result is plugins\NGPluginParagraphPHP.chm.
-                string directory = System.IO.Path.GetDirectoryName(
-                                    Assembly.GetExecutingAssembly().Location);
-                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(directory, assemblyName + ".chm");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string helpFileName = assembly.GetName().Name + ".chm";
+                string loadedHelpFile = System.IO.Path.Combine(
+                                    System.IO.Path.GetDirectoryName(assembly.Location),
+                                    helpFileName);
+                if (File.Exists(loadedHelpFile))
+                {
+                    return loadedHelpFile;
+                }
+
+                // A shadow-copied assembly is loaded from a cache folder without the .chm.
+                // CodeBase still names the folder that the plugin was installed in.
+                Uri codeBase;
+                if (Uri.TryCreate(assembly.CodeBase, UriKind.Absolute, out codeBase) && codeBase.IsFile)
+                {
+                    string installedHelpFile = new Uri(codeBase, helpFileName).LocalPath;
+                    if (File.Exists(installedHelpFile))
+                    {
+                        return installedHelpFile;
+                    }
+                }
+
+                return loadedHelpFile;
             }
         }
 
